When a consignment placement is closed, a failed warehouse slip shows only the generic closing error and leaves the form open, although the placement is already stored. The user has every reason to close it again, which stores the same items a second time. Likewise, when the document prints but recording that fact fails, the user is told that the printing failed. Once the placement is stored, the form should always close whichever later step fails, and each failure should say what went wrong and that the placement was stored.

The closing sequence has one point of no return, which is the save. Before it, refusing to close is right, because the user can correct something and try again. After it, an open form is a trap: it still offers the same items, and closing it builds and stores a fresh placement from them. The header comment already accepts this for printing, where a failure still lets the form close because the record is stored. The warehouse slip does not follow the same rule.

The cause is where the slip call sits. Nyomtato.RaktarjegyNyomtatasa(bom) runs after the print try block and has no handler of its own, so anything it throws skips both closereason = CloseReason.None and Close(). It lands in the general catch, which says "Hiba a számla lezárása során!". That text suggests the closing did not happen, when in fact the record exists and the document itself may already be on paper.

There is a smaller fault of the same family just above. Adattar.nyomtatva(bom) shares a try block with Nyomtato.SzamlatNyomtat, so a failure to record the printing is reported as "A nyomtatás során hiba történt, a bizományi kihelyezést tároltuk!". The half about storing is true, but the half about printing is false, and it sends the user off to print copies that already came out. The form does close in this case, so the damage is only a wrong message, but it belongs to the same question of what a failure after the save should do.

Take a placement with the slip box ticked, where the document prints and the slip printing throws with the message "Nyomtató hiba". Under the present lines the document is marked as printed, the exception reaches the general catch, the user sees the generic text without "Nyomtató hiba" in it, and the form stays open. Pressing close again goes through the whole sequence and stores a second record. Under the new lines the user sees that the slip failed, that the placement was stored, and "Nyomtató hiba" on the next line, and then the form closes.

Now take the case where printing succeeds and the marking throws "Időtúllépés". Today that text appears under the heading of a printing error. With the new lines kinyomtatva is true, the marking is tried as a separate step, and the message says the placement was stored and printed but the fact of printing could not be recorded. The slip, if requested, is still attempted afterwards, as it is today.

I considered setting a flag once the save succeeds and letting the general catch close the form when it is set. That would stop the duplicate, but the catch would still not know which step failed, so it would either keep the vague text or need more flags to choose a better one. Moving the slip call into the existing print try is worse: a failed document print would then skip the slip, which today is still attempted, and a slip failure would be described as a document failure.

So I give each step after the save its own handling. Three nearly identical try blocks would work, but the rule they share is the important part, and it is easy to forget when someone adds a fourth step. A small private helper, TarolasUtaniLepes, runs one step, shows the given text followed by the exception message if it throws, and returns whether it succeeded. The print call uses that return value to decide whether the document may be marked as printed, so the marking still depends on printing having returned normally.

The print failure text stays exactly as it is, including the line break before the exception message, because the helper puts that break in. The arguments to SzamlatNyomtat are also the same. The conversion of nudPeldanyszam.Value stays inside the guarded call, so if it ever threw it would still be reported as a printing problem rather than escaping to the general catch. If both the document and the slip fail, the user gets two messages, each naming its own step, and then the form closes.

Two comments need to follow the behaviour. The header says only that a print failure lets the form close, and it should now cover every step after the save. The general catch should say that the guarded steps after the save no longer arrive there, so that nobody later relies on it for them. Its message and its effect on failures before the save do not change: non-numeric discount text still gives the generic error and leaves the form open, which is correct because nothing has been stored.

A test would need stand-ins for the printing and storage calls, which are static here, so a manual check is probably the realistic route. It should pin down that a throwing slip leads to one stored record and a closed form, that a throwing marking step produces the recording message and not the printing one, and that a throwing document print leaves the document unmarked while the slip is still tried. A closing with no failures should show no message at all.

@@ -1,9 +1,10 @@
 /*
  * Item form for a new consignment placement; closing it builds a BizomanyiKihelyezes from the
  * listed items, stores it and prints it. The steps run in order: printer check, save, print, then
- * the optional warehouse slip. A failed printer check or save stops the later steps, but a print
- * failure still lets the form close because the record is already stored. The preview builds the
- * same document without saving it.
+ * the optional warehouse slip. A failed printer check or save stops the later steps and keeps the
+ * form open. Once the record is stored, a failure in printing, in marking the document as printed
+ * or in the warehouse slip is reported on its own and the form still closes, so the same items
+ * cannot be stored twice. The preview builds the same document without saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,25 @@
 
                     if (okToSave)
                     {
-                        try
+                        // The record exists from here on, so no failed step may keep the form
+                        // open: closing it again would store the same items a second time.
+                        bool kinyomtatva = TarolasUtaniLepes(
+                            () => Nyomtato.SzamlatNyomtat(bom, Convert.ToInt32(nudPeldanyszam.Value), cbxSzNyomtatasArakkal.Checked, false, true,_rbPDFNyomtatas.Checked),
+                            "A nyomtatás során hiba történt, a bizományi kihelyezést tároltuk!");
+                        if (kinyomtatva)
                         {
-                            Nyomtato.SzamlatNyomtat(bom, Convert.ToInt32(nudPeldanyszam.Value), cbxSzNyomtatasArakkal.Checked, false, true,_rbPDFNyomtatas.Checked);
                             // The document is marked as printed only when printing returned
                             // without an exception.
-                            Adattar.nyomtatva(bom);
-                        }
-                        catch (Exception e1)
-                        {
-                            MainWindow.HibaUzenet("A nyomtatás során hiba történt, a bizományi kihelyezést tároltuk!\n" + e1.Message);
+                            TarolasUtaniLepes(
+                                () => Adattar.nyomtatva(bom),
+                                "A bizományi kihelyezést tároltuk és kinyomtattuk, de a nyomtatás tényét nem sikerült rögzíteni!");
                         }
                         if (ckbRaktarjegyNyomtatasa.Checked)
                         {
-                            // The warehouse slip is printed outside the print try block, so its
-                            // failure reaches the outer catch and the form stays open.
-                            Nyomtato.RaktarjegyNyomtatasa(bom);
+                            // The warehouse slip is tried even when the document did not print.
+                            TarolasUtaniLepes(
+                                () => Nyomtato.RaktarjegyNyomtatasa(bom),
+                                "A raktárjegy nyomtatása során hiba történt, a bizományi kihelyezést tároltuk!");
                         }
                         closereason = CloseReason.None;
                         Close();
@@ -95,13 +99,30 @@
                 catch (Exception)
                 {
                     // Any other failure, such as non-numeric discount text, gets this generic
-                    // message.
+                    // message. The printing steps after the save report their own errors and do
+                    // not arrive here.
                     MainWindow.HibaUzenet("Hiba a számla lezárása során!");
                 }
             }
             else
             {
                 MainWindow.HibaUzenet("Üres listával nem lehet lezárni a számlát!");
+            }
+        }
+
+        // Runs one step that follows the save. A failure is shown with the given text and the
+        // exception's message, and is not passed on. Returns true when the step succeeded.
+        private static bool TarolasUtaniLepes(Action lepes, string hibaSzoveg)
+        {
+            try
+            {
+                lepes();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HibaUzenet(hibaSzoveg + "\n" + ex.Message);
+                return false;
             }
         }
 
